On the reset-inventory enable page, pressing Next writes TOT_INV_CON without looking at the write lock. If the lock is switched on while the page waits, the write is rejected and the user ends at the bad-status abort page instead of the write-lock flow.

Next should write only when the lock is confirmed off. A lock that is on, before the write or after a rejected one, should lead to the write-lock flow. If the lock cannot be read beforehand, go to the bad-status feature page without writing. Other failures still abort. Pressing Next again while a reset is running should do nothing.

The enable page trusts a decision that was taken earlier. According to the header comment, ResetInvent_GetGlow reads the write-lock feature and picks the write-lock flow or the enable flow from it. Once the enable page is up, nothing looks at the lock again. OnNext checks that Wizard and Controller exist, builds a collection holding TOT_INV_CON with the value 4, and hands it to WriteAsync.

That leaves a gap as long as the user cares to sit on the page. Somebody can switch the lock on at the device, or from another host, in the meantime. The write then probably comes back with an error status for the item, and the error branch adds NavigationPage.BadStatusAbortPage. The method ends there, although a flow for exactly this situation exists and would have been chosen had the lock been on a little earlier.

The cause is the age of the information, so the remedy is to read the lock again at the moment it matters. OnNext should start with the feature read and send the write only from its answer. I model the answer as a nullable bool: true for on, false for off, null for unknown. The write goes out only on an explicit false, so an unknown state can never slip through as permission.

Unknown covers two things: a feature read that does not report success, and a Controller whose Device is null when the answer arrives. Both go to NavigationPage.BadStatusFeaturePage, which the header already names as the destination for a failed feature read in this method. Today the page in that state would simply attempt the write, so this is a visible difference, but a deliberate one: resetting inventories while the lock state is unknown is the wrong default.

Reading before the write narrows the window but does not close it. The lock can still go on between the answer and the write. So the branch that finds an error status on TOT_INV_CON reads the lock once more before giving up. If it is on, the user gets the write-lock flow; if it is off or unknown, the abort page follows as it does now. An unknown state there goes to the abort page and not the feature page, because the thing that definitely failed is the write.

I considered only the second read, leaving the first write unconditional and sorting out the reason afterwards. It costs less traffic in the normal case, but it sends a write that a fresh read would have ruled out, and it relies on a locked device always refusing with an error status on the item. The other extreme, reading only beforehand, leaves the small race ending in the abort page. Doing both costs one extra feature read on a normal reset and two on a rejected one, which is acceptable for an action a user triggers by hand.

The other two failure branches stay simple. A missing response or result collection, and a collection without TOT_INV_CON, say nothing about the device refusing the item, so they carry no hint of a lock. They keep adding the abort page directly.

Putting a read in front of the write makes the step slower, and that sharpens an existing weakness: nothing in OnNext stops a second press from starting the whole thing again. The comment above WriteAsync even states that the write happens each time Next is pressed. The wizard may disable the button while it waits for the callback, but I cannot assume so from this page. A private flag, set when a press is accepted and cleared on every way out, makes later presses return at once. The first press still owns its callback, so the ignored one has nothing to report.

The ways out need care, because a forgotten one would leave Next dead. They are the lock-on and lock-unknown exits before the write, the early return when Wizard or Controller has gone by the time an answer arrives, the missing response, the success branch, the missing item, and the end of the read after a rejection. In the rejected case the flag has to stay set until that last read has answered, which is why I cannot clear it once at the top of the write callback. Enter clears it too, so an answer that never comes does not block a later visit. The price is that leaving and re-entering during a pending reset allows a new press, much as today.

Take a lock that goes on after the page is shown, followed by one press of Next. Under the present lines TOT_INV_CON is sent with 4, the item comes back with an error status, the error is logged and BadStatusAbortPage is added. Under the new lines the read reports true, no write is sent, ResetInvent_WriteLockFlowPage is added, the button state is set to Next and callback runs once.

Now take the lock off and two quick presses. Today both reach WriteAsync, so 4 is sent twice, and if both succeed ResetInvent_AllTotalizersFlowPage is added twice and the callback given to each press runs. With the flag, the second press returns before any read. One write goes out, one flow page is added, and only the first callback runs.

In code terms the page gains one private method that performs the feature read and reports the nullable state, and the existing write body moves into a private method of its own that OnNext calls when the lock is off. The read uses ReadFeatures and VerifyFeatureRead, requesting only IsWriteLockEnabled. Merging this with the flow page's own read would need a common base class for a handful of lines, and that page hands a navigation page to its callback where this one adds pages to the Wizard, so I leave the flow page alone. I set Next when going to the write-lock flow because the success branch does the same for the flow it adds.

Three comments need to follow the behaviour: the header, the summary over OnNext, and the remark that every press writes. The existing log text for a failed write stays as it is, including its odd ChangeBlockModeStatus prefix, since someone may search for it. Only the unreadable lock before the write gets a new message. One thing still to be checked is whether VerifyFeatureRead fetches the value from the device each time; if it can answer from a cache, the second look would be only as fresh as that cache.

Tests should pin the destination and the number of writes together. With the lock off and a good status there is one write of 4 and the all-totalizers flow. With the lock on, or the read failing, there is no write and the write-lock flow or the feature page respectively. With the lock off first, an error status, and then the lock on, the result is the write-lock flow; with the lock still off or the second read failing, it is the abort page. A last case presses Next twice before the read answers and expects a single write, then enters the page again and expects Next to work.

@@ -2,9 +2,11 @@
  * Two pages of the reset-inventory method. ResetInvent_GetGlow reads the write-lock feature and
  * picks the next flow: the write-lock flow when it is enabled, the enable flow when it is not, and
  * the bad-status feature page when the feature read fails. ResetInvent_EnablePage enables the
- * widget and Next on entry. On Next it writes 4 to TOT_INV_CON and checks that item's own status
- * in the write result. It continues to the all-totalizers flow on success and to the bad-status
- * abort page otherwise.
+ * widget and Next on entry. On Next it reads the write-lock feature again and, with the lock off,
+ * writes 4 to TOT_INV_CON and checks that item's own status in the write result. A lock found on,
+ * before the write or after a rejected one, leads to the write-lock flow, and a failed read before
+ * the write to the bad-status feature page. Otherwise it continues to the all-totalizers flow on
+ * success and to the bad-status abort page on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
     /// </summary>
     class ResetInvent_EnablePage : Controls.MethodPage
     {
+        // True from an accepted press of Next until the reads and the write it started have ended.
+        private bool _ResetPending = false;
+
         /// <summary>
         /// The constructor with param
         /// </summary>
@@ -92,6 +97,8 @@
         {
             if (Wizard == null || Controller == null)
             { return; }
+            // A new visit starts clean, even if an answer from an earlier one never came.
+            _ResetPending = false;
             // Enables the page's widget and the Next button on entry, so the user can go on to the
             // write.
             Wizard.IsWidgetEnabled = true;
@@ -99,21 +106,81 @@
         }
 
         /// <summary>
-        /// Write TOT_INV_CON
+        /// Check the write lock again and write TOT_INV_CON when it is off
         /// </summary>
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
         {
             if (Wizard == null || Controller == null)
             { return; }
+            // The reads and the write take time. A further press meanwhile is ignored, so the reset
+            // is not sent twice.
+            if (_ResetPending)
+            { return; }
+            _ResetPending = true;
+            // The lock may have been switched on since the flow was picked, so it is read again.
+            ReadWriteLock((locked) =>
+            {
+                if (locked == false)
+                {
+                    WriteReset(callback);
+                    return;
+                }
+                if (locked == true)
+                {
+                    Wizard.AddMethodPage(NavigationPage.ResetInvent_WriteLockFlowPage);
+                    Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
+                }
+                else
+                {
+                    // Nothing is written while the lock state is unknown.
+                    _Log.Error("ResetInvent_EnablePage:OnNext: Failed to read the write-lock feature.", Util.LogType.Application);
+                    Wizard.AddMethodPage(NavigationPage.BadStatusFeaturePage);
+                }
+                _ResetPending = false;
+                callback();
+            });
+        }
+
+        /// <summary>
+        /// Read the write-lock feature. Reports null when the lock state stays unknown, and nothing
+        /// at all when the wizard or the controller is gone.
+        /// </summary>
+        private void ReadWriteLock(Action<bool?> report)
+        {
+            ReadFeatures rd = new ReadFeatures(Controller, _Log);
+            List<string> lstFeatures = new List<string>();
+            lstFeatures.Add(FeaturesEnum.IsWriteLockEnabled.ToString());
+            rd.VerifyFeatureRead((resultCallback) =>
+            {
+                if (Wizard == null || Controller == null)
+                {
+                    _ResetPending = false;
+                    return;
+                }
+                bool? locked = null;
+                if (resultCallback == true && Controller.Device != null)
+                {
+                    locked = Controller.Device.IsFeatureEnabled(FeaturesEnum.IsWriteLockEnabled.ToString());
+                }
+                report(locked);
+            }, lstFeatures);
+        }
+
+        /// <summary>
+        /// Write TOT_INV_CON and pick the page that follows
+        /// </summary>
+        private void WriteReset(SOLRELIO.UI.LoadNextCallback callback)
+        {
             SOLRELIO.Data.ItemValueCollection items = new SOLRELIO.Data.ItemValueCollection();
             // Only TOT_INV_CON is written, with the fixed value 4. The page takes no user input.
             items.Add(new SOLRELIO.Data.ItemValue(DeviceHotItems.TOT_INV_CON.ToString(), 4));
             // WriteAsync sends the listed item directly and does not depend on IsDirty, so the
-            // write happens each time Next is pressed.
+            // write happens on each accepted press of Next that finds the lock off.
             Controller.WriteAsync(new SOLRELIO.Common.OperationContext(), items, new SOLRELIO.Delegates.DeviceWriteCallback((SOLRELIO.Client.WriteResponse writeResponse) =>
             {
                 if (Wizard == null || Controller == null)
                 {
+                    _ResetPending = false;
                     return;
                 }
                 // A missing response or result collection counts as a failed write and ends at the
@@ -121,6 +188,7 @@
                 if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
                     Wizard.AddMethodPage(NavigationPage.BadStatusAbortPage);
+                    _ResetPending = false;
                     callback();
                     return;
                 }
@@ -131,8 +199,22 @@
                     if (SOLRELIO.Common.StatusCode.IsError(writeResponse.ResultCollection[DeviceHotItems.TOT_INV_CON.ToString()].StatusCode))
                     {
                         _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Reset Process Inventories target value", Util.LogType.Application);
-                        Wizard.AddMethodPage(NavigationPage.BadStatusAbortPage);
-                        callback();
+                        // The lock can go on between the read and the write, so it is read once
+                        // more before the method gives up.
+                        ReadWriteLock((locked) =>
+                        {
+                            if (locked == true)
+                            {
+                                Wizard.AddMethodPage(NavigationPage.ResetInvent_WriteLockFlowPage);
+                                Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
+                            }
+                            else
+                            {
+                                Wizard.AddMethodPage(NavigationPage.BadStatusAbortPage);
+                            }
+                            _ResetPending = false;
+                            callback();
+                        });
                     }
                     else
                     {
@@ -141,12 +223,14 @@
                         // it.
                         Wizard.AddMethodPage(NavigationPage.ResetInvent_AllTotalizersFlowPage);
                         Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
+                        _ResetPending = false;
                         callback();
                     }
                 }
                 else
                 {
                     Wizard.AddMethodPage(NavigationPage.BadStatusAbortPage);
+                    _ResetPending = false;
                     callback();
                 }
             }));
